When the running app and the latest released version differ only in revision, the update prompt shows identical strings. For example, 1.4.2 and 1.4.5 both appear as "1.4", even though the app is correctly judged out of date. Callers need a way to show the revision in both the current and latest version strings. The default output must stay as it is for anyone who does not ask for the revision.

Both version string properties build their text from only two fields. CurrentVersionString returns major and minor of CurrentVersionInfo. LatestVersionString does the same with LatestVersionInfo, written slightly differently but giving the same format. The comparison logic is stricter. IsVersionHigher and IsVersionEqual both look at revision, so IsAppVersionUpToDate reports an app on 1.4.2 as outdated when 1.4.5 is the latest release. The startup code checks IsAppVersionUpToDate and then reads both strings, probably to fill the update popup. In that case the user is told to move from "1.4" to "1.4". The comparison and the display disagree, and the display is the part that loses information.

I want an opt-in setting rather than a change to the default format. Other screens may rely on the short "major.minor" form, so changing the default is risky. I also considered showing the revision automatically only when the two versions differ in revision alone. That makes each property's output depend on the other version, which is surprising for a property named after one version. It would also silently change today's results. A public static flag, ShowRevisionInVersionStrings, defaulting to false, keeps every current result identical. A caller that wants the full form sets it once before building the prompt. It sits next to the other shared constant, VERSION_FILE_NAME, so the class's settings stay together.

To stop the two properties drifting apart, both will go through one private formatter, FormatVersionString. It builds major and minor as before and appends "." plus revision when the flag is set. With the flag off and bundle version "1.4.2", CurrentVersionString gives "1.4", exactly as now. With the flag on it gives "1.4.2". A bundle version of "1.4" is parsed with revision 0, so with the flag on it shows as "1.4.0". That is consistent with how the class already treats a missing part as zero. If the latest entry is 1.4.5, LatestVersionString gives "1.4" with the flag off and "1.4.5" with it on.

One edge stays as it is. When no config is loaded, LatestVersionInfo is null, and the formatter dereferences it just as the old property body did. LatestVersionString therefore still throws in that state. Fixing that is a separate concern, and the startup code probably only reads it after a load. The summary comment on CurrentVersionString says only major and minor are shown, which is no longer always true, so it needs to mention the flag. The comment on LatestVersionString stays accurate because it still formats the same way as CurrentVersionString.

Tests should pin the default first: with the flag untouched, a bundle version "1.4.2" yields "1.4". With the flag set, it should yield "1.4.2", and "1.4" should yield "1.4.0". LatestVersionString needs the same check against a loaded config. The flag is static state, so a test that sets it must restore it. The existing tests only reset m_AppVersionConfig through reflection and would not clear this setting for them.

@@ -166,12 +166,12 @@
     }
 
     /// <summary>
-    /// Only major and minor are shown, so 1.4.2 appears as "1.4".
+    /// Only major and minor are shown, so 1.4.2 appears as "1.4", unless
+    /// ShowRevisionInVersionStrings is set, in which case it appears as "1.4.2".
     /// </summary>
     public static string CurrentVersionString {
         get { 
-            VersionInfo vInfo = CurrentVersionInfo;
-            return vInfo.major + "." + vInfo.minor;
+            return FormatVersionString(CurrentVersionInfo);
         }
     }
 
@@ -180,9 +180,22 @@
     /// </summary>
     public static string LatestVersionString {
         get { 
-            VersionInfo vInfo = LatestVersionInfo;
-            return vInfo.major +"."+ vInfo.minor;
-        }
+            return FormatVersionString(LatestVersionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both version strings: "major.minor", followed by ".revision" when
+    /// ShowRevisionInVersionStrings is set, so 1.4.0 appears as "1.4.0" in that case.
+    /// </summary>
+    static string FormatVersionString( VersionInfo vInfo ) {
+        string versionString = vInfo.major + "." + vInfo.minor;
+
+        if ( ShowRevisionInVersionStrings ) {
+            versionString += "." + vInfo.revision;
+        }
+
+        return versionString;
     }
 
     public static void OpenAppUrl() {
@@ -208,6 +221,12 @@
     /// File name under Application.persistentDataPath, shared by the local loader and the saver.
     /// </summary>
     public const string VERSION_FILE_NAME = "versions.json";
+
+    /// <summary>
+    /// When true, CurrentVersionString and LatestVersionString also show the revision, so versions
+    /// that differ only in revision can be told apart. False by default.
+    /// </summary>
+    public static bool ShowRevisionInVersionStrings = false;
 
     /// <summary>
     /// Shared by all the static members and replaced on each load that completes.
